A date note whose recorded date is a day or two off is awkward to correct from the keypad. With the date selector closed, plus and minus do nothing to the date, and Enter replaces it with the current time.

While the selector is closed and the note has a date, plus and minus should move that date one day forward or back, keep its time of day, save it at once and stay on the note. These presses then count as handled. Enter afterwards should keep the corrected date and move on. Empty notes, and both keys while the selector is open, should behave as today.

The need shows in how the note treats its own date once it has one. PreviewKeyDown hands every key to HandleDateTimeKeyPress and returns a completed task. In that handler, the branch for a closed selector is about Decimal and OemPeriod, which toggle the selector. Plus and minus have no meaning for the recorded date there, so a user who sees yesterday's date where it should say the day before has no short way to fix it.

Enter makes this worse. OnEnterPress always assigns DateValue: the selector's SelectedDate if the selector is open, DateTime.Now if it is closed. That suits an empty note, where Enter means "record now". On a note that has just been corrected it would throw the correction away. Stepping the date and leaving Enter alone would therefore be half a feature, and the two have to change together.

Take a note holding 14 May 2024 09:30, with the selector closed, on 16 May at 08:00. Today minus leaves DateValue at 14 May 09:30, and Enter then writes 16 May 08:00 and moves on. With the new behaviour minus gives 13 May 09:30, saves it and stays on the note; a second minus gives 12 May 09:30. Enter then keeps 12 May 09:30, saves it once more and moves to the next note.

The step belongs in the instance and not in HandleDateTimeKeyPress. That method is public and static and receives only the key arguments and the ten key, so it has no access to the note's DateValue. Widening its signature would touch whoever else calls it. PreviewKeyDown has both the key and the note, so it can look at plus and minus first and pass everything else on as before. I leave a comment at the closed branch of the static handler, because that is where somebody would look for these keys.

Using the selector's own day commands is the other route the code suggests, but those move the selector's date, not the recorded one, and the selector is closed in this case. Adding a day to DateValue directly is simpler. DateTime.AddDays also keeps the time of day, which matters because Enter records a full DateTime.Now and not a bare date.

Assigning DateValue has a side effect to respect: OnDateValueChanged starts SaveAndMoveNext unless SetDateValueWithoutMove is set. A step must not jump to the next note, since the user may need several presses. So the step raises that flag around the assignment, the same way OnEnterPress does, and PreviewKeyDown then returns the task from Save. I save immediately because otherwise the note would show a date that storage does not have if the user leaves without pressing Enter.

For Enter to know that the date was just corrected, the note needs a small piece of state, _hasSteppedDate. It becomes true only after a successful step. OnDateValueChanged clears it on every change of value, so a date that arrives by another path, such as a calendar pick or a load, does not count as stepped. The order matters: the step assigns DateValue first, which clears the flag, and sets it afterwards. OnEnterPress clears it too, so a second Enter on the same note records the current time as it does now.

An open selector takes priority over a stepped date. Somebody who steps and then opens the selector is choosing another date, so Enter should take SelectedDate as it does today. If they close the selector again without pressing Enter, the stepped date is still there and still marked, and Enter keeps it. If they leave the note and come back, the mark also survives, so the first Enter confirms the date and does not overwrite it. I think that is the safer side to err on.

Two cases do not step at all. With a null DateValue there is nothing to correct, so the key goes on to HandleDateTimeKeyPress exactly as before; inventing a start date would record something the user never asked for. At the ends of the DateTime range AddDays throws, so the step compares against the limit first. A note at 31 December 9999 10:00 refuses plus, because that is later than DateTime.MaxValue less one day, and the key again falls through unhandled instead of raising an exception from a key press.

Handled is set to true before Save is called, because whoever raised the key event probably inspects it as soon as control returns, not when the save finishes. PreviewKeyDown stays a plain Task-returning method without async, so an exception from the static handler still surfaces the way it does now. A failed save faults the returned task, and whether the caller awaits it still has to be checked. The same goes for whether plus and minus already serve some other purpose in normal input on this screen; on a dated note with the selector closed they will no longer reach it.

Calling Save directly goes around whatever SaveAndMoveNext does besides saving and moving, which may include writing the backup log. The confirming Enter goes through SaveAndMoveNext anyway, so a corrected date normally takes that route as well. Fast repeated presses can start a second save before the first is done; storage probably serialises those, and that deserves a check.

Tests should pin down that plus and minus change the date by exactly one day with the time intact, that each saves once and does not navigate, and that Handled is true. After a step, Enter must save the stepped value and move, and a further Enter on the same note must record the current time. With the selector open, after a step, Enter must take SelectedDate. An empty note and a note at either end of the range must leave both the value and Handled alone. The constructor keeps its parameters, so the view model that builds this note for the DateTime data type needs no change.

@@ -33,6 +33,11 @@
     /// instead of keeping the picker focused.
     /// </summary>
     private bool _preventFocus;
+    /// <summary>
+    /// Set while <see cref="DateValue"/> holds a date that was stepped with + or - and not yet
+    /// confirmed, so that 'Enter' keeps it instead of recording the current time.
+    /// </summary>
+    private bool _hasSteppedDate;
 
     /// <summary>
     /// Creates an instance.
@@ -168,6 +173,8 @@
                     e.Handled = true;
                     return;
             }
+        // Stepping a recorded date with + and - while the selector is closed needs the note's own
+        // value, so PreviewKeyDown takes those keys before they get here.
         else switch (e.Key) {
                 case Key.Decimal:
                 case Key.OemPeriod:
@@ -180,17 +187,29 @@
     /// <summary>
     /// Called when 'Enter' key is pressed 
     /// </summary>
+    /// <remarks>
+    /// While the selector is open its date is used. While it is closed, a date that was just
+    /// stepped with + or - is kept, and otherwise the current time is recorded.
+    /// </remarks>
     /// <param name="keyPressArgs">Event args from 'PreviewKeyDown'</param>
     /// <returns>A task to wait on.</returns>
     public override async Task OnEnterPress(KeyPressArgs keyPressArgs) {
-        // Set before the assignment so OnDateValueChanged does not start a second save and move
-        // alongside the one below.
-        SetDateValueWithoutMove = true;
-        // Set value to entered date of current date
-        DateValue = _floatingTenKey.ViewModel.ShowDateSelector
-            ? _floatingTenKey.ViewModel.SelectedDate
-            : DateTime.Now;
-        SetDateValueWithoutMove = false;
+        var showDateSelector = _floatingTenKey.ViewModel.ShowDateSelector;
+
+        // An open selector wins over a stepped date, as the user opened it to pick another one.
+        if (showDateSelector || !_hasSteppedDate) {
+            // Set before the assignment so OnDateValueChanged does not start a second save and move
+            // alongside the one below.
+            SetDateValueWithoutMove = true;
+            // Set value to entered date of current date
+            DateValue = showDateSelector
+                ? _floatingTenKey.ViewModel.SelectedDate
+                : DateTime.Now;
+            SetDateValueWithoutMove = false;
+        }
+
+        // The date is confirmed now, so the next 'Enter' records the current time again.
+        _hasSteppedDate = false;
 
         // Save and move
         await SaveAndMoveNext();
@@ -209,6 +228,14 @@
     /// </summary>
     /// <param name="e">Arguments.</param>
     protected override Task PreviewKeyDown(KeyPressArgs e) {
+        var dayStep = GetDayStep(e.Key);
+
+        if (dayStep != 0 && !_floatingTenKey.ViewModel.ShowDateSelector && TryStepDate(dayStep)) {
+            // Set before saving, so the key counts as handled while the save is still running.
+            e.Handled = true;
+            return Save();
+        }
+
         HandleDateTimeKeyPress(e, _floatingTenKey);
         return Task.CompletedTask;
     }
@@ -252,6 +279,42 @@
     protected override Task StringValueChanged(string value) => Task.CompletedTask;
 
     /// <summary>
+    /// Gets the number of days a key steps the recorded date by.
+    /// </summary>
+    /// <param name="key">The pressed key.</param>
+    /// <returns>1 for +, -1 for - and 0 for every other key.</returns>
+    private static int GetDayStep(Key key) => key switch {
+        Key.Add => 1,
+        Key.Subtract => -1,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Steps the recorded date by whole days, keeping its time of day and the selected note.
+    /// </summary>
+    /// <param name="days">Number of days to step, negative to go back.</param>
+    /// <returns>False if there is no date to step or the result would be out of range.</returns>
+    private bool TryStepDate(int days) {
+        if (DateValue is not DateTime current)
+            return false;
+
+        // AddDays throws outside the DateTime range, so the limit is checked first.
+        var isOutOfRange = days > 0
+            ? current > DateTime.MaxValue.AddDays(-days)
+            : current < DateTime.MinValue.AddDays(-days);
+        if (isOutOfRange)
+            return false;
+
+        SetDateValueWithoutMove = true;
+        DateValue = current.AddDays(days);
+        SetDateValueWithoutMove = false;
+
+        // Set after the assignment, because OnDateValueChanged clears it.
+        _hasSteppedDate = true;
+        return true;
+    }
+
+    /// <summary>
     /// Handles the <see cref="DatePicker.GotFocus"/> event.
     /// </summary>
     /// <param name="e"></param>
@@ -286,6 +349,9 @@
     }
 
     partial void OnDateValueChanged(DateTime? value) {
+        // Any new value replaces a stepped date; TryStepDate sets the flag again for its own change.
+        _hasSteppedDate = false;
+
         // The string form uses the current culture's default DateTime format.
         StringValue = DateValue.HasValue ? DateValue.ToString() : null;
 
